Code that has entered a terminal's multi live must later send an exit request, and may also ask for the terminal's live URLs. Both describe the same user, terminal and login source as the enter request, yet each has to be filled in by hand. The exit request even uses different names for the user and the source, so a mix-up between its plain string ids compiles and goes out unnoticed. We want both follow-up requests to be obtainable directly from the enter request, with matching values. Existing ways of building these messages, and what is sent, must stay as they are.

The message classes here are plain property bags. The only help they give is the static Convert, which turns a received Message into a typed object. That serves the receiving side. Someone who sends a request starts from an empty object and assigns each property, even when another request already holds the same values.

The exit request is where this hurts most. Its comment says that it names the caller under VisitorId and the source under the LoginSource tag, whereas the enter requests use UserId and the Source tag. So the correspondence is known, but it is recorded only in prose, and every sender has to apply it again. VisitorId and TerminalId are both strings, so the compiler cannot notice when they are crossed. The client's live manager does assign LoginSource on the exit request by hand today, from its platform manager.

Take an enter request with UserId "u42", TerminalId "t7" and some LoginSource value in Source. Today a sender writes three assignments for the exit request, and putting "t7" into VisitorId and "u42" into TerminalId builds without complaint. With a CreateFor method on the exit class, passing that enter request gives VisitorId "u42", TerminalId "t7" and LoginSource equal to the enter request's Source. The sender no longer chooses which string goes where.

The URL request needs the same treatment, though its mapping is simpler. UserId, TerminalId, Source and FeatureSource all keep their names, so CreateFor there is a straight copy of four values. For the same example it yields "u42", "t7", the same Source and the same FeatureSource. The risk here is less a swap than an omission: a forgotten FeatureSource leaves the default of its type, and nothing at the point of building the request points that out.

I considered instance methods on the enter request that return the two follow-ups. That would make the enter class responsible for knowing the shape of two other messages. I prefer a static method on each target class, because the mapping then sits beside the properties it fills, and it reads like the static Convert those classes already have. Renaming VisitorId to UserId would remove the mismatch at its root, but the tags are part of the protocol and callers use the property names, so that is not an option. I also leave Convert alone, since it reads an incoming Message and has nothing to do with deriving one request from another.

Some values must deliberately not travel. An enter request also carries things such as MessageId, ChatTableId, IsTeacher and IsManuallyFromRetry, and neither follow-up has a place for them. The exit request has no FeatureSource member either, so that value is dropped there. Whatever ClientRequestMessage itself holds is not copied: those values probably belong to one particular send, and carrying them over silently could be wrong. The method comments say so, so that a caller sets them as on any new request.

Each call returns a fresh object, so changing the exit request afterwards does not touch the enter request, and later changes to the enter request do not reach a follow-up already built. An enter request with no UserId gives an exit request with a null VisitorId, which is the same state as an exit request whose VisitorId is never assigned. I do not want to invent a substitute there. Since I introduce methods and not properties, no MessageMember is involved and the tags on both requests stay untouched. The overview comment at the top should mention the new way of building these two requests, and the exit class comment should point to it.

A test should give every enter property a distinct value, with different strings for the user and the terminal, and check that VisitorId receives the user and not the terminal. It should check LoginSource and Source using a value other than the enum's default, otherwise a missing assignment would pass. For the URL request all four members deserve the same check, with a FeatureSource that is not the default.

@@ -5,7 +5,8 @@
  * LiveVideoTagId for the whole message, and each MessageMember or MessageListMember names the tag
  * for one property. Requests derive from ClientRequestMessage and replies from DictionaryMessage.
  * Every class has a static Convert that turns a received Message into that type through
- * DictionaryMessage.ConvertToMessage.
+ * DictionaryMessage.ConvertToMessage. The exit request and the terminal URL request also have a
+ * static CreateFor that builds them from the multi live enter request they follow.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
     {
         /// <summary>
         /// This request names the caller under VisitorId and its source under the LoginSource tag,
-        /// whereas the enter requests use UserId and the Source tag.
+        /// whereas the enter requests use UserId and the Source tag. CreateFor maps the one pair of
+        /// names onto the other.
         /// </summary>
         [MessageMember(LiveVideoTagId.VisitorId)]
         public string VisitorId { get; set; }
@@ -189,6 +191,24 @@
         [MessageMember(LiveVideoTagId.LoginSource)]
         public LoginSource LoginSource { get; set; }
 
+        /// <summary>
+        /// Builds the exit request that belongs to the given enter request. UserId becomes
+        /// VisitorId and Source becomes LoginSource, while TerminalId keeps its name. The other
+        /// members of the enter request have no place here. Values held by ClientRequestMessage
+        /// are not copied, so the caller sets them as on any new request.
+        /// </summary>
+        /// <param name="enterRequest">The request the multi live was entered with.</param>
+        /// <returns>A new request for the same user, terminal and login source.</returns>
+        public static ExitTerminalLiveRequest CreateFor(EnterTerminalMultiLiveRequset enterRequest)
+        {
+            return new ExitTerminalLiveRequest
+            {
+                VisitorId = enterRequest.UserId,
+                TerminalId = enterRequest.TerminalId,
+                LoginSource = enterRequest.Source
+            };
+        }
+
         public static ExitTerminalLiveRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<ExitTerminalLiveRequest>(message);
@@ -293,6 +313,24 @@
         [MessageMember(LiveVideoTagId.FeatureSource)]
         public FeatureSource FeatureSource { get; set; }
 
+        /// <summary>
+        /// Builds the URL request for the terminal of the given enter request. All four members
+        /// are copied under the same names. Values held by ClientRequestMessage are not copied, so
+        /// the caller sets them as on any new request.
+        /// </summary>
+        /// <param name="enterRequest">The request the multi live was entered with.</param>
+        /// <returns>A new request for the same user, terminal and sources.</returns>
+        public static GetTerminalLiveUrlsRequest CreateFor(EnterTerminalMultiLiveRequset enterRequest)
+        {
+            return new GetTerminalLiveUrlsRequest
+            {
+                UserId = enterRequest.UserId,
+                TerminalId = enterRequest.TerminalId,
+                Source = enterRequest.Source,
+                FeatureSource = enterRequest.FeatureSource
+            };
+        }
+
         public static GetTerminalLiveUrlsRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetTerminalLiveUrlsRequest>(message);
